Saving a setting or blob under a key that has no row yet is not safe when two writes for that key overlap. Both can decide the row is missing and both insert it, leaving either duplicate rows or a failed save, depending on the table's constraints. Within the running program, overlapping writes to one key should end with a single row holding the later value, whether they come through SetKey, SetKeyAsync or SetBlob. It is fine for a write to wait briefly for another, and for the async one to work off the calling thread. Signatures must stay compatible for callers.

The three setters share one shape. Each opens its own context, looks for a row with the given key, adds a new row if the lookup gives null or overwrites Value if it does not, and then saves. Between the lookup and the save nothing stops another thread from doing exactly the same thing with its own context. The decision to insert therefore rests on an answer that may already be stale by the time SaveChanges runs.

The program has real candidates for this. BTMonitor stores COMPORT through SetKey, and a device monitor probably works on a background thread, while the password component writes its own keys from the UI. Those keys differ, so they do not collide with each other, but nothing in the setters prevents two writers from meeting on the same key. The window is only open while the key has no row, which makes the fault rare and hard to reproduce rather than harmless.

Take an empty Settings table with SetKey("COMPORT", "COM3") and SetKeyAsync("COMPORT", "COM4") overlapping. Today both lookups can return null, so both calls reach db.Settings.Add. If the table enforces a unique Key, the slower save throws and its value is lost. If it does not, there are two COMPORT rows, and which one a later lookup finds is up to the database, because FirstOrDefault is called with no ordering. I still have to check which of the two the model is configured for, but neither result is an upsert.

With the lookup and the save treated as one unit, the same two calls run one after the other. Whichever enters first finds null and inserts its row. The other then looks up, finds that row, and takes the else branch. The table ends with one COMPORT row, holding COM4 if the async call came second and COM3 if it came first. Nobody gets an exception for having lost the race.

When the row already exists, the outcome stays what it is now: both writers find it, both set Value, and the later save wins. Taking turns does not alter that. So the visible difference is confined to the first write of a key, plus the short wait that a second writer may have.

One alternative is to let the insert fail, catch the database exception and retry as an update. That only helps if Key is unique in the schema, and where it is not, the duplicate goes in silently. It would also mean telling a key conflict apart from every other reason a save can fail. Adding a constraint would touch the stored format, which I do not want to do for this. Making the lookup and the save exclusive inside the process works under either schema.

The async setter is what makes the choice of primitive interesting. A lock statement cannot contain an await, so the obvious answer is a SemaphoreSlim with Wait in the sync methods and WaitAsync in the async one. I do not like that here. If SetKeyAsync starts on the UI thread and holds the semaphore across an await whose continuation needs that thread, a SetKey call on the same thread would block in Wait and the two would wait for each other forever. ConfigureAwait(false) on our own awaits narrows that, but I would also be relying on what the library does inside its own.

So I would have SetKeyAsync hand the whole write to Task.Run and call SetKey there. The async path then shares the sync path's lock and upsert, never holds the lock across an await, and cannot be stuck behind a blocked UI thread. The cost is one pool thread held for the length of a small settings write, which is cheap for a desktop program. It also leaves one copy of the Settings upsert instead of two that must be kept in step.

Dropping the async keyword and returning the task directly does not disturb callers, because the method still returns Task and takes the same two strings. An exception from the lookup or the save still surfaces when the task is awaited. What does move is the thread: DB.GetLocalModel now runs on a pool thread for async writes. The method creates a context per call, so that is probably fine, but it is worth checking that it has no tie to the UI thread.

There is one ordering point to be honest about. If a caller starts two SetKeyAsync calls for the same key without awaiting the first, the pool decides which one takes the lock first, so the second value is not guaranteed to be the final one. The setters do not promise an order for overlapping calls today either. Callers that care should await the first call before starting the second, and then the order is fixed.

I want two lock objects rather than one. SetKey only touches Settings and SetBlob only touches Blobs, so their lookups can never invalidate each other, and saving a large byte array should not hold up a small string. A lock per key would be finer still, but it would need a table of locks for something that is written seldom. Neither setter calls the other, so the two locks are never nested and cannot deadlock between them.

The lock has to enclose the context as well as the save. With the using block inside the lock, the context is disposed before the next writer enters, and that writer opens a fresh one that reads the saved row. The protection ends at the process boundary: two running copies of the program on one database could still race. Rows that were duplicated earlier are not cleaned up either, and I would leave both out of this. The comments need to say what is now promised, and the one on SetKeyAsync has to stop describing awaited steps that no longer exist there.

A test should start many writers at once on a key with no row, mixing SetKey and SetKeyAsync, wait for all of them, and then check that Settings has exactly one row for the key, that its value is one of those written, and that no call threw. The same goes for SetBlob against Blobs. A sequential case should confirm that SetKey with "COM3" followed by an awaited SetKeyAsync with "COM4" leaves one row with "COM4". The concurrent test can pass by luck on the present code, so it should repeat with fresh keys.

@@ -9,10 +9,16 @@
     /// <summary>
     /// Static key-value store over two tables, looked up by Key: Settings holds strings and Blobs
     /// holds byte arrays. Every method opens its own context from DB.GetLocalModel and disposes it
-    /// before returning, so no entity outlives the call.
+    /// before returning, so no entity outlives the call. Writes to the same table take turns within
+    /// the process.
     /// </summary>
     class DBSettings
     {
+        // Held from lookup to save, so that no other writer can add the same key in between.
+        // One per table: a Settings write and a Blobs write cannot collide.
+        private static readonly object settingsLock = new object();
+        private static readonly object blobsLock = new object();
+
         /// <summary>
         /// Returns the Value of the first Settings row with this key, or null when no row matches.
         /// </summary>
@@ -65,66 +71,61 @@
 
         /// <summary>
         /// Upsert: adds a new row when the key is missing, otherwise overwrites the existing row's
-        /// value.
+        /// value. Lookup and save run under one lock, so overlapping first writes of a key leave a
+        /// single row.
         /// </summary>
         public static void SetKey(string key, string value)
         {
-            using (var db = DB.GetLocalModel())
+            lock (settingsLock)
             {
-                var oldValue = db.Settings.FirstOrDefault(x => x.Key == key);
-                if (oldValue == null)
+                using (var db = DB.GetLocalModel())
                 {
-                    db.Settings.Add(new Settings(){Key = key, Value = value});
+                    var oldValue = db.Settings.FirstOrDefault(x => x.Key == key);
+                    if (oldValue == null)
+                    {
+                        db.Settings.Add(new Settings(){Key = key, Value = value});
+                    }
+                    else
+                    {
+                        // The row came from this same context, so it is tracked and SaveChanges
+                        // writes the change without an explicit Update.
+                        oldValue.Value = value;
+                    }
+                    db.SaveChanges();
                 }
-                else
-                {
-                    // The row came from this same context, so it is tracked and SaveChanges writes
-                    // the change without an explicit Update.
-                    oldValue.Value = value;
-                }
-                db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Same upsert as SetKey, for byte arrays.
+        /// Same upsert as SetKey, for byte arrays, under the lock for Blobs.
         /// </summary>
         public static void SetBlob(string key, byte[] value)
         {
-            using (var db = DB.GetLocalModel())
+            lock (blobsLock)
             {
-                var oldValue = db.Blobs.FirstOrDefault(x => x.Key == key);
-                if (oldValue == null)
+                using (var db = DB.GetLocalModel())
                 {
-                    db.Blobs.Add(new Blob(){Key = key, Value = value});
+                    var oldValue = db.Blobs.FirstOrDefault(x => x.Key == key);
+                    if (oldValue == null)
+                    {
+                        db.Blobs.Add(new Blob(){Key = key, Value = value});
+                    }
+                    else
+                    {
+                        oldValue.Value = value;
+                    }
+                    db.SaveChanges();
                 }
-                else
-                {
-                    oldValue.Value = value;
-                }
-                db.SaveChanges();
             }
         }
 
         /// <summary>
-        /// Async form of SetKey; both the lookup and the save are awaited before the context is
-        /// disposed.
+        /// Runs SetKey on a pool thread, so it shares its lock without blocking the caller. The task
+        /// completes once the row is saved; await it before writing the same key again.
         /// </summary>
-        public static async Task SetKeyAsync(string key, string value)
+        public static Task SetKeyAsync(string key, string value)
         {
-            using (var db = DB.GetLocalModel())
-            {
-                var oldValue = await db.Settings.FirstOrDefaultAsync(x => x.Key == key);
-                if (oldValue == null)
-                {
-                    db.Settings.Add(new Settings(){Key = key, Value = value});
-                }
-                else
-                {
-                    oldValue.Value = value;
-                }
-                await db.SaveChangesAsync();
-            }
+            return Task.Run(() => SetKey(key, value));
         }
     }
 }
